Pasting into the ASCII-only text box works against the user in three ways. It overwrites whatever is on the clipboard with its own converted copy. It checks only the pasted text against MaxLength, ignoring what is already in the box and what the paste would replace. It also runs the character check before the full-width-to-half-width conversion, so full-width letters and digits are always refused. A paste should leave the clipboard alone and only go ahead if the result still fits within MaxLength. Full-width characters that narrow into the allowed range should be accepted. A read-only box should stay untouched.

Today the WM_PASTE branch of WndProc reads the clipboard text into datastr. If it is non-empty, the branch calls checkDataLength and then checkDataIsPermitChar. Only after both pass does it run Strings.StrConv with VbStrConv.Narrow. It then writes the result back with Clipboard.SetDataObject and lets base.WndProc carry out an ordinary paste from the clipboard. Each of those steps has a cost the user can see.

The first is ordering. checkDataIsPermitChar rejects any char below 0x20 or above 0x7d. A full-width "ＡＢＣ" (U+FF21 and on) therefore fails and sets ErrorCode02 before the narrowing step ever runs. The narrowing is effectively dead: any string that reaches it holds only ASCII between 0x20 and 0x7d, and StrConv has nothing to do. The existing catch comment says as much, noting that the text "already holds only permitted ASCII characters". The conversion has to come first for it to mean anything.

The second is the clipboard. The converted text is pushed onto the clipboard only because the base control pastes from there. As the comment next to SetDataObject admits, it stays there afterwards. A user who copies rich content, or text in another format, loses it the moment they paste into this box.

The third is length. checkDataLength compares val.Length with MaxLength alone, and its own comment says existing text is not counted. Take MaxLength 10 and a box holding "ABCDEFGH" with no selection. Pasting "XYZ" passes, since 3 is not above 10. What happens next is left to the underlying edit control's limit, probably a truncated or refused insert that the box never reports. Meanwhile the whole-or-nothing promise of ErrorCode01 is broken.

The plan is to narrow first, then check length, then check characters, and then insert the text myself. I considered keeping the clipboard round trip and restoring the old clipboard contents afterwards. Capturing and restoring an arbitrary IDataObject is fragile, though, and it races with other applications. TextBoxBase already offers Paste(string), which replaces the selection with the given text without clearing the undo buffer and without sending another WM_PASTE. I can call it from inside the handler and return without calling base.WndProc, so there is no recursion. The SelectedText setter would also work, but it empties the undo buffer, and Ctrl+Z after a paste ought to keep working as it does for a normal paste.

For the length check I keep the name and signature of checkDataLength and change what it compares against. The pasted text replaces the current selection, so the characters that survive are TextLength minus SelectionLength. The room left is MaxLength minus that figure, and val.Length must not exceed it. In the example above, remain is 10 - 8 = 2, so "XYZ" now fails with ErrorCode01 and the box keeps "ABCDEFGH". If "GH" is selected, remain is 10 - 6 = 4 and the paste gives "ABCDEFXYZ". If code has put more text in the box than MaxLength allows, remain can be zero or negative. Any non-empty paste then fails, which is the right answer. The remarks on the method change to speak of remaining room rather than MaxLength alone.

The check has to run after narrowing, because the string that gets inserted is the narrowed one. Narrowing can also change length in principle: a voiced full-width katakana can become two half-width chars. Those would be rejected by the character check anyway, but checking the final string is the honest order.

Narrowing moves into a small private helper that keeps the existing try/catch on ArgumentException. Under a locale where the conversion is probably unsupported, it hands back the text unchanged. checkDataIsPermitChar still stands behind it. So an ASCII paste that works today keeps working everywhere, and only full-width input depends on the locale. I deliberately do not turn a conversion failure into ErrorCode03. That would start refusing plain ASCII pastes on such systems, which is a regression. ErrorCode03 and its message therefore stay unused, as they are now.

Read-only boxes need an explicit guard. Today base.WndProc receives WM_PASTE and the edit control ignores it, but the branch has already rewritten the clipboard first. Paste(string) goes through EM_REPLACESEL, which probably does not honour the read-only style the way keyboard input does. So when ReadOnly is true I reset the error state and break straight to base.WndProc, as the old path eventually did. The box stays unchanged, no checks run, and the clipboard is no longer touched.

The empty-clipboard path stays exactly as it is. A null from GetData becomes "" through Convert.ToString, the if is skipped, and base.WndProc handles the message, which is what the existing comment describes. The two failure branches also keep their bodies. They still set ErrorCode01/ErrorMessage01 or ErrorCode02/ErrorMessage02, set m.Result to zero and return without touching the box. On success I set m.Result to zero as well and return.

While I am in the character check, I will remove the duplication its own comment warns about. The KeyPress handler and checkDataIsPermitChar each declare a local Start and End pair, with a note that both must change together. The paste path now does more work on the strength of that range, so I lift the pair into two private constants in the constant region and use them in both places. The values and the inclusive comparisons stay the same: 0x20 to 0x7d, and the typed-character control-code switch is unchanged. Comments that mention Start are updated to the new name.

The file header claims that a passing paste "is narrowed and written back to the clipboard first". That becomes false, so it changes to describe narrowing before the checks and insertion at the selection with the clipboard left alone.

A few examples under the new lines. Full-width "ＡＢＣ" in an empty box narrows to "ABC" on a locale that supports it, passes both checks and is inserted. A full-width tilde narrows to '~', which is 0x7E, one above PermitCharEnd, so it is still rejected with ErrorCode02, exactly as it would be if typed. "A\tB" fails at the tab as before. An ideographic space narrows to 0x20 and is accepted.

Callers that just construct the box see nothing different in construction or typing. The visible differences are confined to pasting. The clipboard no longer changes. A paste that would overflow MaxLength together with the remaining text is refused with ErrorCode01. Full-width characters that narrow into range are accepted instead of raising ErrorCode02. A read-only box no longer reports errors for pastes.

Tests should pin down several cases. Clipboard content is identical before and after a successful paste. The overflow case with and without a selection, using the MaxLength 10 example. A full-width paste, guarded by locale. A rejected paste leaves Text and the clipboard untouched. A read-only box keeps its text and reports ErrorCodeNone. Undo after a paste restores the previous text.

@@ -1,9 +1,10 @@
 /*
  * A TextBox limited to characters from 0x20 to 0x7D plus a few control codes, for both typing and
  * pasting. The KeyPress handler attached in InitializeComponent drops any other typed character.
- * WndProc catches pastes and runs checkDataLength and checkDataIsPermitChar on the clipboard text
- * before it lets the base control paste. A paste that fails either check is dropped whole, and one
- * that passes is narrowed and written back to the clipboard first.
+ * WndProc catches pastes, narrows the clipboard text to half-width, and runs checkDataLength and
+ * checkDataIsPermitChar on the narrowed text. A paste that fails either check is dropped whole,
+ * and one that passes is inserted at the selection by the control itself, so the clipboard is
+ * never rewritten and the paste can still be undone. A read-only box ignores pastes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
         private const string	ErrorMessage02	= "Paste対象文字列内にHEX文字以外の文字が含まれています。";
         private const string    ErrorMessage03  = "Paste対象文字列の半角文字変換処理に失敗しました。";
 
+        // 入力可能文字範囲（両端を含む）。KeyPressとPasteの双方で使用する。
+        private const char      PermitCharStart = (char)0x20;
+        private const char      PermitCharEnd   = (char)0x7d;
+
         #endregion constant
 
         //エラーコード
@@ -99,14 +104,10 @@
         /// </remarks>
         private void asciiTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Inclusive bounds of the accepted range. The same pair is declared again in
-            // checkDataIsPermitChar, so both must change together to keep typing and pasting
-            // consistent.
-            const char Start = (char)0x20;
-            const char End = (char)0x7d;
-
             //可能な文字
-            if (Start <= e.KeyChar && e.KeyChar <= End)
+            // PermitCharStart and PermitCharEnd are the same inclusive bounds that
+            // checkDataIsPermitChar applies to pasted text, so typing and pasting stay consistent.
+            if (PermitCharStart <= e.KeyChar && e.KeyChar <= PermitCharEnd)
             {
                 // Anything in range, space included, is left unhandled, and the base control
                 // inserts it; for example 'A' (0x41) returns here.
@@ -143,12 +144,23 @@
                 case WM_PASTE:
                     pErrorCode = ErrorCodeNone;
                     pErrorMessage = ErrorMessageNone;
-                    //クリップボードの内容を取得してデータ長チェック
+
+                    // A read-only box must not change, so the message goes to the base control,
+                    // which ignores it, and no checks run.
+                    if (this.ReadOnly)
+                    {
+                        break;
+                    }
+
+                    //クリップボードの内容を取得
                     datastr = Convert.ToString(System.Windows.Forms.Clipboard.GetDataObject().GetData(DataFormats.Text));
                     // A clipboard with no text gives null, and Convert.ToString turns that into an
                     // empty string, so the paste goes to the base control without any checks.
                     if (!datastr.Equals(""))
                     {
+                        //半角に変換（チェックより先に行い、全角英数字も受け付ける）
+                        datastr = convertToNarrow(datastr);
+
                         //最大長チェック
                         if (!checkDataLength(datastr))
                         {
@@ -171,19 +183,12 @@
                             return;
                         }
 
-                        //半角に変換
-                        try
-                        {
-                            datastr = Strings.StrConv(datastr, VbStrConv.Narrow, 0);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // The text already holds only permitted ASCII characters, so it is used as is.
-                        }
-
-                        // The base control pastes from the clipboard, so the converted text is put
-                        // there before base.WndProc runs; it stays on the clipboard afterwards.
-                        System.Windows.Forms.Clipboard.SetDataObject(datastr);
+                        // Inserts the narrowed text at the selection without sending another
+                        // WM_PASTE and without clearing the undo buffer. The clipboard keeps
+                        // whatever the user copied, and base.WndProc is skipped.
+                        this.Paste(datastr);
+                        m.Result = IntPtr.Zero;
+                        return;
                     }
                     break;
             }
@@ -201,8 +206,9 @@
         /// <param name="val">チェック対象文字列</param>
         /// <returns>真偽</returns>
         /// <remarks>
-        /// 真：文字列長がMaxLengthを超えていない
-        /// 偽：文字列長がMaxLengthを超えている
+        /// 真：文字列長が貼り付け可能な残り文字数を超えていない
+        /// 偽：文字列長が貼り付け可能な残り文字数を超えている
+        /// 残り文字数 = MaxLength - (現在の文字数 - 選択中の文字数)
         /// </remarks>
         private bool checkDataLength(string val)
         {
@@ -218,11 +224,13 @@
                 return false;
             }
 
-            /* MaxLength値を参照し文字列長をチェック */
-            if (val.Length > this.MaxLength)
-            {
-                // Only the pasted string's length is compared with MaxLength; text already in the
-                // box is not counted.
+            /* MaxLength値から貼り付け後も残る既存文字数を引き、残り文字数と比較 */
+            // The selection is replaced by the paste, so only text outside it still counts.
+            int remain = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (val.Length > remain)
+            {
+                // The paste would push the box past MaxLength, so it is refused whole rather
+                // than cut short. A box already over MaxLength leaves no room at all.
                 return false;
             }
 
@@ -240,9 +248,6 @@
         /// </remarks>
         private bool checkDataIsPermitChar(string val)
         {
-            const char Start = (char)0x20;
-            const char End = (char)0x7d;
-
             /* 引数チェック */
             if (val == null)
             {
@@ -263,8 +268,8 @@
                 for (i = 0; i < chars.Length; i++)
                 {
                     // Both ends are inclusive, matching the KeyPress check. For example, "A\tB"
-                    // fails at the tab (0x09) because it is below Start.
-                    if (chars[i] < Start || chars[i] > End)
+                    // fails at the tab (0x09) because it is below PermitCharStart.
+                    if (chars[i] < PermitCharStart || chars[i] > PermitCharEnd)
                     {
                         wkError = true;
                     }
@@ -294,6 +299,25 @@
             return false;
         }
 
+        /// <summary>
+        /// 引数で与えられた文字列を半角に変換する
+        /// </summary>
+        /// <param name="val">変換対象文字列</param>
+        /// <returns>変換後文字列（変換できない場合は引数そのまま）</returns>
+        private string convertToNarrow(string val)
+        {
+            try
+            {
+                return Strings.StrConv(val, VbStrConv.Narrow, 0);
+            }
+            catch (ArgumentException)
+            {
+                // Narrowing is probably unsupported under the current locale. The text is used
+                // as is, and checkDataIsPermitChar still rejects anything outside the range.
+                return val;
+            }
+        }
+
         #endregion プライベートメソッド
 
         #region コンポーネント デザイナで生成されたコード
